The pressure offset dialog takes over the serial thread's data callbacks in its constructor, before it has a window. Until the window exists, the form cannot tell that a packet arrived on the serial thread, so an early packet updates the labels and fields from that thread. If the dialog is built but never shown, the main window's handlers are never put back. A packet that arrives while the dialog is closing can also fail on the serial thread. The dialog should only receive readings while its window exists, and should always hand the callbacks back.

Right now the constructor saves the two delegates from serialControlThread and replaces them at once with this form's HygrometerDataReceived and HygrometerExtraDataReceived. Both handlers rely on InvokeRequired to decide whether to re-post through BeginInvoke. The trouble is that InvokeRequired only answers correctly once a window handle exists. When neither the form nor a parent has one, it returns false even when the caller is the serial thread.

Between the constructor and the moment the dialog's handle is created, serial packets can already reach these handlers. The main form constructs the dialog with its serialControlThread and then shows it, so this window is real. Suppose a data packet with a pressure of 1013.27 arrives in that window. InvokeRequired is false, so the serial thread writes currentPressure and sets currentPressureLabel.Text to "Current Pressure: 1013.3 mb" itself. Windows Forms does not allow that, and it can race the UI thread while the window is being built. The same is true for an extra-data packet and currentOffsetLabel.

Ownership has a second problem. The handlers are installed in the constructor but restored only in FormClosing. If the dialog is constructed and then disposed without ever being shown or closed, FormClosing never runs. The main window stays cut off from its readings for the rest of the session.

The third problem is the other end of the window's life. The serial thread may already have read the delegate, and so hold this form's handler, just before FormClosing puts the old ones back. If the handle has been destroyed by the time that call runs, InvokeRequired is false again and the labels are touched from the serial thread. If the handle disappears between the check and the call, BeginInvoke throws InvalidOperationException on the serial thread. That would probably end whatever loop delivers the packets.

The fix I want ties the takeover to the handle's lifetime instead of the object's. OnHandleCreated installs the handlers, and OnHandleDestroyed restores them, as does FormClosing. Both go through a pair of private helpers, InstallHandlers and RestoreHandlers, guarded by a handlersInstalled flag. The flag matters in two ways. Closing first restores in FormClosing and then again when the handle is destroyed, and the second call must do nothing. Installing twice without a restore would also save this form's own delegates as the "previous" handlers, and FormClosing would then hand them back to the main form. When a handle is recreated, OnHandleDestroyed restores first and OnHandleCreated then captures a fresh backup, which is also correct.

I considered keeping the installation in the constructor and only forcing the handle early, for example by reading Handle there. That would fix the first problem but not the dialog that is never shown. It would also create a window on whatever thread builds the form, which makes no sense. Hooking into the handle's lifetime addresses all three cases in one place.

The two handlers also need their own guard, because a delegate read just before a restore can still be called afterwards. Each handler first returns when IsHandleCreated is false. That check is safe from any thread and means there is no window to post to. It then wraps BeginInvoke in a try that catches InvalidOperationException, covering a handle destroyed after the check. ObjectDisposedException derives from InvalidOperationException, so the one catch covers a disposed form as well. A packet dropped this way is harmless. The next packet brings the same kind of reading, and the dialog is closing in any case.

The rest stays the same. The queued call still arrives on the UI thread, sees InvokeRequired as false and falls through to the update. The label formats, the NaN checks in okButton_Click and the offset arithmetic keep their current code. For the 1013.27 packet above, once the dialog is up the label reads "Current Pressure: 1013.3 mb" exactly as today, but now it is always written from the UI thread. The same packet arriving before the handle exists is simply ignored, because nothing is listening yet. The header comment that says the callbacks are saved in the constructor becomes false, and I update it. The constructor comment moves with the capture code. The FormClosing comment now points at InstallHandlers.

A test should check that constructing the dialog leaves serialControlThread's two delegates as they were. Creating the handle should replace them, and closing or disposing should restore the originals exactly, null included. Disposing a dialog that was never shown should leave the original handlers in place. Calling HygrometerDataReceived from a worker thread on a form without a handle should leave currentPressureLabel's text unchanged and throw nothing.

@@ -2,9 +2,11 @@
  * Lets the user type the pressure the instrument should read and derives the pressure offset that
  * produces it. While the form is open, it takes over the SerialControlThread's two data callbacks,
  * so live pressure and offset readings update its labels and fields. The previous callbacks are
- * saved in the constructor and assigned back in FormClosing. OK computes the new offset from the
+ * saved and replaced once the window handle exists, and assigned back in FormClosing or when the
+ * handle is destroyed, whichever comes first. OK computes the new offset from the
  * latest readings and sends it through SetPressureOffset. The callbacks may arrive on another
- * thread and are re-posted to the UI thread before any field or label is touched.
+ * thread and are re-posted to the UI thread before any field or label is touched; a callback that
+ * arrives while the form has no handle is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
         /// </summary>
         private SerialControlThread.HygrometerDataReceivedDelegate dataReceivedBackup;
         private SerialControlThread.HygrometerExtraDataReceivedDelegate extraDataReceivedBackup;
+
+        /// <summary>
+        /// True while this form's handlers are assigned to the serialControlThread, so the backups
+        /// are captured once and assigned back once.
+        /// </summary>
+        private bool handlersInstalled;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -47,6 +55,33 @@
 
             InitializeComponent();
 
+            // the handlers are installed in OnHandleCreated rather than
+            // here: until the window handle exists, InvokeRequired reports
+            // false even on the serial thread, and a form that is never
+            // shown would otherwise never give the handlers back
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            InstallHandlers();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // covers a form that loses its handle without FormClosing being raised
+            RestoreHandlers();
+            base.OnHandleDestroyed(e);
+        }
+
+        private void InstallHandlers()
+        {
+            // never capture this form's own handlers as the backup
+            if (this.handlersInstalled)
+            {
+                return;
+            }
+
             // capture the previous handlers so we can restore
             // them after this form closes to ensure that the
             // main form displays updates correctly (the same
@@ -59,6 +94,21 @@
             // Assignment with = replaces the stored delegates rather than adding to them, so the
             // saved handlers are not called through these members while the form is open.
             serialControlThread.HygrometerExtraDataReceived = new SerialControlThread.HygrometerExtraDataReceivedDelegate(HygrometerExtraDataReceived);
+            this.handlersInstalled = true;
+        }
+
+        private void RestoreHandlers()
+        {
+            if (!this.handlersInstalled)
+            {
+                return;
+            }
+
+            // restore the serialControlThread handlers
+            // back to those of the GUI form (see comment in InstallHandlers)
+            this.serialControlThread.HygrometerDataReceived = this.dataReceivedBackup;
+            this.serialControlThread.HygrometerExtraDataReceived = this.extraDataReceivedBackup;
+            this.handlersInstalled = false;
         }
 
 
@@ -66,10 +116,22 @@
         {
             // BeginInvoke queues the same call on the UI thread without waiting, so the serial
             // thread never blocks on the form. The queued call sees InvokeRequired as false and
-            // falls through to the update.
+            // falls through to the update. Without a handle InvokeRequired is false on every
+            // thread, so a packet that arrives then is dropped instead of touching the labels.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
             if (this.InvokeRequired)
             {
-                BeginInvoke(new SerialControlThread.HygrometerDataReceivedDelegate(HygrometerDataReceived), new object[] { hygrometerData });
+                try
+                {
+                    BeginInvoke(new SerialControlThread.HygrometerDataReceivedDelegate(HygrometerDataReceived), new object[] { hygrometerData });
+                }
+                catch (InvalidOperationException)
+                {
+                    // the handle was destroyed after the check above; the packet is dropped
+                }
                 return;
             }
 
@@ -84,9 +146,20 @@
 
         public void HygrometerExtraDataReceived(SerialControlThread.HygrometerExtraData extraData)
         {
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
             if (this.InvokeRequired)
             {
-                BeginInvoke(new SerialControlThread.HygrometerExtraDataReceivedDelegate(HygrometerExtraDataReceived), new object[] { extraData });
+                try
+                {
+                    BeginInvoke(new SerialControlThread.HygrometerExtraDataReceivedDelegate(HygrometerExtraDataReceived), new object[] { extraData });
+                }
+                catch (InvalidOperationException)
+                {
+                    // the handle was destroyed after the check above; the packet is dropped
+                }
                 return;
             }
 
@@ -139,9 +212,8 @@
         private void SetPressureOffsetForum_FormClosing(object sender, FormClosingEventArgs e)
         {
             // restore the serialControlThread handlers
-            // back to those of the GUI form (see comment in ctor)
-            this.serialControlThread.HygrometerDataReceived = this.dataReceivedBackup;
-            this.serialControlThread.HygrometerExtraDataReceived = this.extraDataReceivedBackup;
+            // back to those of the GUI form (see comment in InstallHandlers)
+            RestoreHandlers();
         }
 
         protected override void Dispose(bool disposing)
